A pool's capacity is fixed once it is built. If a scene needs fewer instances of a prefab later, nothing releases the idle ones short of clearing the whole pool. A pool built with insCount larger than capacity also keeps every extra pre-made instance indefinitely. Callers, including Lua scripts, should be able to read and change a pool's capacity at runtime. They should be able to drop idle instances beyond it without touching instances in use, and to see how many idle instances the pool holds.

Right now `_capacity` is written once in the constructor and afterwards only read, in two places. `put` compares it with `_pool.Count` to decide between keeping and destroying a returned instance. `get` compares it with `count + _extraCount` to decide whether to warn. There is no public way to read or change it. The only method that gives idle instances back to the engine is `clear`, which destroys every pooled instance and then the pool's own child root. After that the pool has nowhere to park returned objects.

This leaves two gaps. The first is that a manager cannot shrink a pool's footprint. For example, the zombie manager might want fewer idle models once a wave ends. Today it can only keep all of them or tear the pool down. The second comes from the constructor comment: insCount is not limited by capacity, so a pool built with capacity 2 and insCount 5 holds 5 inactive instances. `put` never trims the list, because it only refuses to add when the pool is full. `get` only removes one at a time. So the surplus lasts until it has been handed out.

I want a public `capacity` property with a getter and a setter. Assigning a lower value immediately destroys pooled instances beyond the new limit. I also want a `trim()` method that applies the current capacity to the pooled list, which covers the insCount-over-capacity case without changing the capacity. Finally, a read-only `pooledCount` exposes `_pool.Count`, so callers and tests can see the effect. Lua can use properties and methods on this class just as it uses `get` and `put`.

One alternative is to make the constructor clamp insCount to capacity. That would change what existing callers get today. A pool built with a large insCount might do that deliberately, to warm up more instances than it keeps, so I leave the constructor alone. The other alternative is to let `put` trim the whole surplus whenever it is called. That would tie the cleanup to an unrelated operation and surprise anyone who relies on the current single destroy. An explicit setter and an explicit `trim()` keep the behavior visible.

The destroying loop is the same one `clear` already has: walk `_pool` from the back, remove, call `Object.Destroy`. I move it into a private `_destroyPooled(uint keep)` that removes from the end while `_pool.Count > keep`. Then `clear` calls it with 0, the setter calls it with the new `_capacity`, and `trim` does the same. `clear` keeps its order, destroying from the back and then destroying the root, so its behavior does not change. Destroying from the back also avoids shifting the list on every removal. The front of `_pool` holds the instances that `get` hands out first, and those survive.

Some edge cases. Raising the capacity destroys nothing; `_destroyPooled` finds `_pool.Count` not above the limit and returns. Instances currently handed out are never in `_pool`, so they are never touched, which matches the promise in `clear`'s summary. `_extraCount` stays where it is. It tracks extras created by `get` beyond an empty pool, and trimming idle pooled instances does not bring any of those back. A lowered capacity does make `get`'s warning fire sooner, since its check compares against `_capacity`. That is what a smaller declared capacity means. If the constructor bailed out on a null prefab, `_pool` is empty, so setting capacity just stores the number. After `clear` the list is empty too, so trimming does nothing.

Take a worked example: capacity 2 and insCount 5. Today the pool holds 5 idle instances and `pooledCount` would read 5. Calling `trim()` destroys the last three and leaves the two oldest, so `pooledCount` reads 2. If `capacity` is then set to 1, one more is destroyed. After that a `get` returns the single pooled instance. A second `get` creates an extra, making `_extraCount` 1; 0 + 1 > 1 is false, so there is no warning. A third `get` makes `_extraCount` 2, and 2 > 1 logs "Out of pool's capacity!". Under the present code, with capacity fixed at 2, that warning would wait for the third extra. Once an instance comes back through `put`, the pool keeps at most one, because `put` compares against the updated `_capacity`.

The comparison `_pool.Count > keep` mixes int and uint. C# promotes both to long, so it is exact even for a capacity near uint's maximum. The loop cannot go negative, because it stops at `Count == keep`, and `keep` is at least 0.

The header comment needs one more sentence saying capacity can be changed later and that lowering it destroys pooled surplus. The constructor comment about insCount should mention that the surplus stays until the pool is trimmed or handed out. The comments in `put` and `get` remain true as written.

A test should pin down four things. With capacity 2 and insCount 5, `pooledCount` is 5 and `trim()` brings it to 2. The instance `get` returns afterwards is the first one created, since the oldest are kept. Setting `capacity` lower destroys only idle instances, and an object obtained earlier by `get` is still alive. Raising `capacity` and then putting instances back lets the pool keep more than before. The existing sequence that checks `clear` must behave as before.

@@ -4,7 +4,8 @@
  * insCount instances in advance. get hands out the oldest pooled instance or makes a new one,
  * counting the extras made beyond the pool. put deactivates an instance and keeps it, unless the
  * pool already holds capacity items, in which case it destroys it. clear destroys the pooled
- * instances and the pool's child root.
+ * instances and the pool's child root. The capacity can be read and changed later; lowering it, or
+ * calling trim, destroys pooled instances beyond the limit while leaving handed-out ones alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,7 @@
             _prefab = prefab;
             _capacity = capacity;
             // insCount isn't limited by capacity, so the pool can start out holding more than
-            // capacity items.
+            // capacity items; the surplus stays until it is handed out or the pool is trimmed.
             for (uint i = 0; i < insCount; ++i) {
                 var gameObj = _instantiate();
                 _clearGameObj(gameObj);
@@ -95,14 +96,46 @@
         /// Only pooled instances are destroyed; instances handed out by get stay alive.
         /// </summary>
         public void clear() {
-            for (int i = _pool.Count - 1; i >= 0; --i) {
-                var gameObj = _pool[i];
-                _pool.RemoveAt(i);
-                Object.Destroy(gameObj);
-            }
+            _destroyPooled(0);
 
             if (_poolRoot != null) {
                 Object.Destroy(_poolRoot.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// The most instances put keeps. Lowering it destroys the pooled instances beyond the new
+        /// limit at once; instances handed out by get are not touched.
+        /// </summary>
+        public uint capacity {
+            get { return _capacity; }
+            set {
+                _capacity = value;
+                _destroyPooled(_capacity);
+            }
+        }
+
+        /// <summary>
+        /// Number of inactive instances the pool holds right now.
+        /// </summary>
+        public int pooledCount {
+            get { return _pool.Count; }
+        }
+
+        /// <summary>
+        /// Destroys pooled instances beyond capacity, e.g. after a constructor call whose insCount
+        /// exceeded capacity. The oldest pooled instances are kept.
+        /// </summary>
+        public void trim() {
+            _destroyPooled(_capacity);
+        }
+
+        private void _destroyPooled(uint keep) {
+            while (_pool.Count > keep) {
+                int last = _pool.Count - 1;
+                var gameObj = _pool[last];
+                _pool.RemoveAt(last);
+                Object.Destroy(gameObj);
             }
         }
 
